Every write to the serial port is given the same 50 ms, whatever the line speed or the size of the message. On slow links, which scales often use, a longer command cannot physically leave the line in that time, so a healthy write can end in a timeout. The time allowed should cover what the message needs at the current line settings, plus a fixed allowance that stays at 50 ms by default. Code creating the serial link should be able to choose another positive allowance; zero or negative values are refused. A stalled write may therefore wait longer than today.

The constructor builds the port with WriteTimeout = 50, and both Write overloads then hand their data directly to the port. The comment above that initializer says that baud rate, parity and the rest come from the caller afterwards. So the one time limit that governs writing is fixed before the object knows anything about the line it is to drive, and neither Write does anything to correct it later.

That matters because time on a serial line is simple arithmetic. A character costs a start bit, the data bits, perhaps a parity bit, and the stop bits. With eight data bits, no parity and one stop bit that is 10 bits, so at 9600 baud 50 ms carries 48 characters. At 1200 baud the same 50 ms carries only 6. A write timeout normally limits the whole write call, so a longer message on a slow line probably runs out of time although nothing is wrong. Driver buffering may hide this on some machines, which makes the behaviour uneven rather than safe.

Take a 20 byte command at 1200 baud with eight data bits, no parity and one stop bit. It is 200 bits, which takes 166.67 ms. Under the present lines the port is allowed 50 ms. Under the new ones the line time rounds up to 167 ms and the allowance of 50 ms is added, so the port gets 217 ms. For a 5 byte command at 9600 baud, the line time is 5.2 ms, rounded up to 6, and the limit goes from 50 to 56 ms. Fast links with short commands hardly notice.

The obvious alternative is to raise the constant. Any number large enough for a long message at a low speed is needlessly long for a short one at a high speed, and it delays the moment when a truly stuck port is noticed. Another option is to work the limit out once in Open, when the settings should already be in place, but the message size is not known there. The Write overloads are the only point where size and settings meet, so that is where I set the timeout, just before the data goes to the port.

The 50 ms does not disappear. It becomes the fixed part of the sum, covering what the arithmetic cannot see, such as the driver, the scheduler or a converter in between. Keeping it as a floor also means that, with the default, no write gets less time than it has today. I make it adjustable through FolgaEscrita, since the right slack depends on the hardware, and a caller with a sluggish adapter has no way to express that now.

FolgaEscrita lives on this class and not on the shared base, because a line-speed allowance means nothing to a network transport. The program creates the link with a plain new ComunicacaoSerial(), in one place choosing between it and ComunicacaoUdp through a cast to Comunicacao. Those expressions keep compiling and get the default. Code that wants another allowance sets it where it creates the serial object, before the reference is treated as the base type.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Serial ports commonly read -1 as an infinite wait, and I do not want that to slip in here: added to a line time, it would just become a strange small number. Refusing it when it is assigned is clearer than producing a baffling limit at the next write.

The arithmetic has a few edges. I use long for the product and cap the result at int.MaxValue, so a huge count or allowance cannot wrap into a negative timeout. One and a half stop bits count as two, and the division rounds up, so both approximations err towards more time. If the baud rate reads as zero or less, the line time is taken as zero and only the allowance applies, which avoids a division by zero on a port that has not been configured.

Bad arguments should still be judged by the port, as they are now. A negative count contributes no line time, so the timeout remains valid and the port receives the same count to reject. A null text is measured as length zero and then passed on unchanged. For text I count one byte per character, which fits a port left on a single-byte encoding; the constructor chooses no encoding, so that is probably the case. If a multi-byte encoding were ever used, the estimate would be low, but the allowance would still sit on top of it.

Setting the timeout on each write means it is now also set while the port is open, which serial ports normally allow. It is still worth checking that the port class used here applies the new value to an open port and does not merely store it. Two threads writing at once share that single setting, so one could run under the limit computed for the other. Even then it gets at least the allowance, and I see no reason to add a lock for that.

With the limit set per message, the initializer in the constructor is redundant, because nothing is written before a Write call. I drop it so that the value has a single owner, and I rewrite the comment there, which says that the write timeout is set at that point. The header comment needs the same care: it claims every setting and call passes straight to the wrapped port, which stops being quite true for writes.

A test should pin the numbers rather than the waiting. With a port that records its write timeout, 20 bytes at 1200 baud, eight data bits, no parity and one stop bit should give 217, and adding even parity should give 234, since 220 bits take 183.3 ms. An empty write should give exactly 50. An allowance of 200 should turn the first case into 367, and assigning 0 should throw while leaving the former allowance in force. Both overloads deserve the same case, so that text and bytes of equal length are known to get equal time.

@@ -1,6 +1,7 @@
 /*
- * Implements the transport over a serial port: every setting and call passes straight to the one
- * wrapped port, and that port's DataReceived is raised again with this object as sender.
+ * Implements the transport over a serial port: settings and calls pass straight to the one wrapped
+ * port, and that port's DataReceived is raised again with this object as sender. Only writing does
+ * more: before each write the port's timeout is fitted to the message size and the line settings.
  */
 using System;
 using System.IO.Ports;
@@ -17,17 +18,21 @@
         /// </summary>
         private SerialPort serialPort;
 
+        /// <summary>
+        /// Folga padrão, em milissegundos, somada ao tempo de linha de cada escrita.
+        /// </summary>
+        private const int FolgaEscritaPadrao = 50;
+
+        private int folgaEscrita = FolgaEscritaPadrao;
+
         internal override event EventHandler<EventArgs> DataReceived;
 
         public ComunicacaoSerial()
         {
-            // Only the write timeout is set here; baud rate, parity and the rest come from the
-            // caller through the overriding properties, so they must be set before Open.
-            serialPort = new SerialPort
-            {
-                // Define o tempo esperado para escrita em 50ms
-                WriteTimeout = 50,
-            };
+            // Nothing is set here; baud rate, parity and the rest come from the caller through the
+            // overriding properties, so they must be set before Open. The write timeout depends on
+            // them and on the message, so definirTempoEscrita sets it before each write.
+            serialPort = new SerialPort();
                 // Subscribed once for the life of the instance, so callers subscribe to
                 // DataReceived on the Comunicacao without ever seeing the port type.
                 serialPort.DataReceived += onDataReceived;
@@ -42,6 +47,24 @@
         internal override string PortName { get => this.serialPort.PortName; set => this.serialPort.PortName = value; }
         internal override bool IsOpen => this.serialPort.IsOpen;
         internal override int BytesToRead => this.serialPort.BytesToRead;
+
+        /// <summary>
+        /// Fixed part, in milliseconds, of the time allowed for each write; the time the message
+        /// itself needs on the line is added to it. Must be greater than zero.
+        /// </summary>
+        internal int FolgaEscrita
+        {
+            get => this.folgaEscrita;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A folga de escrita deve ser maior que zero.");
+                }
+                this.folgaEscrita = value;
+            }
+        }
+
         /// <summary>
         /// The network-only properties throw, so code must not touch them through a serial link.
         /// </summary>
@@ -81,11 +104,14 @@
 
         internal override void Write(byte[] buffer, int offset, int count)
         {
-           this.serialPort.Write(buffer, offset, count);
+            definirTempoEscrita(count);
+            this.serialPort.Write(buffer, offset, count);
         }
 
         internal override void Write(string text)
         {
+            // One byte per character; a null text is left for the port to reject.
+            definirTempoEscrita(text?.Length ?? 0);
             this.serialPort.Write(text);
         }
 
@@ -94,6 +120,40 @@
             // The sender becomes this object and the arguments pass unchanged; with no subscribers
             // nothing is raised.
             this.DataReceived?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Sets the port's write timeout for a message of the given number of bytes: the fixed
+        /// allowance plus the time the bytes take on the line.
+        /// </summary>
+        private void definirTempoEscrita(int quantidade)
+        {
+            long tempo = this.folgaEscrita + calcularTempoLinha(quantidade);
+            this.serialPort.WriteTimeout = (int)Math.Min(tempo, int.MaxValue);
+        }
+
+        private long calcularTempoLinha(int quantidade)
+        {
+            int velocidade = this.BaudRate;
+            // An invalid count is left for the port to reject; without a speed only the allowance
+            // applies.
+            if (quantidade <= 0 || velocidade <= 0)
+            {
+                return 0;
+            }
+            // Milliseconds, rounded up.
+            return ((long)quantidade * calcularBitsPorCaractere() * 1000 + velocidade - 1) / velocidade;
+        }
+
+        private int calcularBitsPorCaractere()
+        {
+            // Start bit and data bits, then parity if used, then stop bits (1.5 counts as 2).
+            int bits = 1 + this.DataBits;
+            if (this.Parity != Parity.None)
+            {
+                bits++;
+            }
+            return bits + (this.StopBits == StopBits.One ? 1 : 2);
         }
 
         /// <summary>
